Timeout and mirror are the only optional settings a factory accepts, and only together: a caller who wants just a timeout must also pass an empty mirror name. A connection to a server without a database accepts neither. Anything else means hand-writing the whole connection string.

Let callers set the timeout, mirror, application name and maximum pool size independently, for database connections and, except for the mirror, for server-only ones. Asking for a mirror without a database should fail at once with an argument error. Existing calls must keep producing exactly the same connection strings.

The gap sits in the shape of the constructors. One of them takes a server and a database and passes string.Empty and null for the rest; the other takes a mirror name and a plain int for the timeout, both mandatory. So somebody who only wants to fail quickly on a dead server has to pass an empty mirror name, and somebody who only wants a mirror has to invent a timeout. Neither call says what the caller means.

CreateForServer is worse off. It joins exactly two pieces, the authentication mode and the server name, so a server-level connection always waits for the provider's default login timeout, which is 15 seconds in SqlClient. Server-level connections are probably used for probing or listing, where a short wait matters most.

Two further settings have no route at all except the constructor that takes a finished connection string. The application name is what an administrator sees on the server when asking who holds a session; without it every program reports the provider's generic name. The maximum pool size caps how many connections one string may hold, 100 by default. A caller who wants either has to write the server, database and integrated security pieces by hand, which is the work this class exists to take over.

I could keep adding parameters, but the class already shows where that leads: the five-argument constructor is awkward precisely because its two options travel together. With four options, strings and ints in a row become easy to swap, and every combination asks for another overload. Optional parameters would avoid some of that, yet a second overload beside the present constructors risks ambiguous calls. I prefer one small options object, SqlServerConnectionOptions, whose properties start out as not set. It needs a single new constructor and a single new CreateForServer overload, and a later setting costs a property and a piece.

The other tempting route is to build the whole string with SqlConnectionStringBuilder. That would change the text: the builder writes its own canonical keyword for the timeout, Connect Timeout, where the present code writes Connection Timeout. The existing tests compare ConnectionString for the two- and four-setting cases, and the pool is keyed on the exact text as well. I keep the piecewise assembly and its order.

The old constructors therefore become thin forwards. The short one passes an options object with nothing set, and the long one fills in MirrorSqlServerName and ConnectionTimeoutInSeconds. For server db1, database Store, mirror db2 and timeout 1, the present code gives the server piece, the database piece, the mirror piece, Connection Timeout=1 and Integrated Security=SSPI, in that order. Under the new code the application name and pool size pieces fall between the timeout and the authentication mode, but both are empty here and are filtered out, so the result is the same string.

The same holds for CreateForServer with two arguments. Today it yields Integrated Security=SSPI followed by the server piece, and that order differs from the database variant. It looks accidental, but I leave it alone and append the new pieces after the server name. With a timeout of 3 and an application name of Collector, the new overload ends in Connection Timeout=3;Application Name=Collector, something no present call to that method can produce.

The timeout piece currently does its own HasValue check and invariant formatting. The pool size needs precisely the same treatment, so I move that into MakeNumberParameter, which takes the key and the nullable value. A timeout of 1 still becomes Connection Timeout=1, no value still becomes string.Empty, and a maximum pool size of 5 becomes Max Pool Size=5. Zero is a value and not an absence: a timeout of 0 is written out, as it is now, and means waiting without limit.

An application name is free text, so it needs more care than a number. Names with spaces are normal, and one with a semicolon would otherwise end its own piece early. For this one piece I let SqlConnectionStringBuilder do the formatting with only ApplicationName set: Collector comes out as Application Name=Collector, while a name such as Collector; nightly comes out inside double quotes. Because it is a new piece, no existing string depends on its spelling. Null and empty both mean that nothing is written.

A mirror without a database is the combination that cannot work, because SqlClient insists on an initial catalog whenever a failover partner is given. If I simply wrote the piece, the failure would appear only when a connection is made from the string, far from the mistake. Dropping the mirror silently would be worse, since the caller would believe in a failover that is not there. So the new CreateForServer overload throws an ArgumentException for options whenever MirrorSqlServerName is anything other than string.Empty.

The options constructor sets MirrorSqlServerName to string.Empty because that is the value the present code passes for no mirror. A null mirror handed to the five-argument constructor goes through the options object unchanged, so it reaches the same piece builder with the same value as before. A null options object is rejected by the AdvancedGuard check, after the checks on the server and database names, which keep their order and so keep their exceptions for existing callers.

I do not validate the numbers. A negative timeout is passed to the provider as it stands today, and a maximum pool size of 0 will likewise be refused by the provider when a connection is created from the string. Repeating its limits here would only give two places that can disagree. One consequence deserves attention from whoever uses the new settings: pools are separate per string, so two factories that differ only in application name no longer share connections, and each gets its own maximum.

Tests should first pin the unchanged strings, including the two-argument CreateForServer result, which the existing cases may not cover. After that I want a timeout set alone for a database, checking that no mirror piece appears, and the same timeout for a server-only factory. An application name containing a semicolon should survive being parsed back by SqlConnectionStringBuilder, which says more than comparing quotes. The last cases are a maximum pool size on its own and the ArgumentException for a mirror without a database.

@@ -1,11 +1,12 @@
 /*
- * Builds SQL Server connection strings from a server, a database, an optional mirror and an
- * optional timeout, always with Windows integrated authentication, and hands out opened
+ * Builds SQL Server connection strings from a server, a database and optional settings
+ * (SqlServerConnectionOptions), always with Windows integrated authentication, and hands out opened
  * SqlConnections for that string. Each setting becomes a key=value piece; empty pieces are dropped
  * and the rest are joined with semicolons. When opening fails, the connection is disposed and the
  * DbException is rethrown as a DatabaseException. Its message comes from a localized format and
  * includes the connection string and the provider's message.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -21,7 +22,7 @@
         private readonly IResourceProvider _resourceProvider;
 
         public SqlServerDbConnectionFactory(string sqlServerName, string databaseName, IResourceProvider resourceProvider)
-            : this(MakeConnectionString(sqlServerName, databaseName, string.Empty, null), resourceProvider) { }
+            : this(sqlServerName, databaseName, new SqlServerConnectionOptions(), resourceProvider) { }
 
         public SqlServerDbConnectionFactory(
             string sqlServerName,
@@ -29,7 +30,22 @@
             string mirrorSqlServerName,
             int connectionTimeoutInSeconds,
             IResourceProvider resourceProvider)
-            : this(MakeConnectionString(sqlServerName, databaseName, mirrorSqlServerName, connectionTimeoutInSeconds), resourceProvider) { }
+            : this(
+                sqlServerName,
+                databaseName,
+                new SqlServerConnectionOptions
+                {
+                    MirrorSqlServerName = mirrorSqlServerName,
+                    ConnectionTimeoutInSeconds = connectionTimeoutInSeconds
+                },
+                resourceProvider) { }
+
+        public SqlServerDbConnectionFactory(
+            string sqlServerName,
+            string databaseName,
+            SqlServerConnectionOptions options,
+            IResourceProvider resourceProvider)
+            : this(MakeConnectionString(sqlServerName, databaseName, options), resourceProvider) { }
 
         public SqlServerDbConnectionFactory(string connectionString, IResourceProvider resourceProvider)
         {
@@ -66,30 +82,48 @@
 
         public static SqlServerDbConnectionFactory CreateForServer(string sqlServerName, IResourceProvider resourceProvider)
         {
+            return CreateForServer(sqlServerName, new SqlServerConnectionOptions(), resourceProvider);
+        }
+
+        public static SqlServerDbConnectionFactory CreateForServer(
+            string sqlServerName,
+            SqlServerConnectionOptions options,
+            IResourceProvider resourceProvider)
+        {
             Guard.CheckNotEmpty(sqlServerName, "sqlServerName");
+            AdvancedGuard.CheckValuesNotNull(new { options });
+            // The provider accepts a Failover Partner only together with an Initial Catalog.
+            if (options.MirrorSqlServerName != string.Empty)
+                throw new ArgumentException("A mirror server cannot be used without a database name.", "options");
+
             // With no Initial Catalog, the connection uses the login's default database.
             return new SqlServerDbConnectionFactory(
                 MakeConnectionStringFromParameters(
                     MakeAuthenticationModeParameter(),
-                    MakeSqlServerNameParameter(sqlServerName)),
+                    MakeSqlServerNameParameter(sqlServerName),
+                    MakeConnectionTimeoutParameter(options.ConnectionTimeoutInSeconds),
+                    MakeApplicationNameParameter(options.ApplicationName),
+                    MakeMaxPoolSizeParameter(options.MaxPoolSize)),
                 resourceProvider);
         }
 
         private static string MakeConnectionString(
             string sqlServerName,
             string databaseName,
-            string mirrorSqlServerName,
-            int? connectionTimeoutInSeconds)
+            SqlServerConnectionOptions options)
         {
             Guard.CheckNotEmpty(sqlServerName, "sqlServerName");
             Guard.CheckNotEmpty(databaseName, "databaseName");
+            AdvancedGuard.CheckValuesNotNull(new { options });
 
             return
                 MakeConnectionStringFromParameters(
                     MakeSqlServerNameParameter(sqlServerName),
                     MakeDatabaseNameParameter(databaseName),
-                    MakeMirrorSqlNameParameter(mirrorSqlServerName),
-                    MakeConnectionTimeoutParameter(connectionTimeoutInSeconds),
+                    MakeMirrorSqlNameParameter(options.MirrorSqlServerName),
+                    MakeConnectionTimeoutParameter(options.ConnectionTimeoutInSeconds),
+                    MakeApplicationNameParameter(options.ApplicationName),
+                    MakeMaxPoolSizeParameter(options.MaxPoolSize),
                     MakeAuthenticationModeParameter()
                     );
         }
@@ -118,8 +152,26 @@
 
         private static string MakeConnectionTimeoutParameter(int? connectionTimeoutInSeconds)
         {
-            return connectionTimeoutInSeconds.HasValue
-                ? ("Connection Timeout=" + connectionTimeoutInSeconds.Value.ToString(CultureInfo.InvariantCulture))
+            return MakeNumberParameter("Connection Timeout", connectionTimeoutInSeconds);
+        }
+
+        private static string MakeApplicationNameParameter(string applicationName)
+        {
+            // The builder quotes the name when it contains spaces, semicolons or quotes.
+            return string.IsNullOrEmpty(applicationName)
+                ? string.Empty
+                : new SqlConnectionStringBuilder { ApplicationName = applicationName }.ConnectionString;
+        }
+
+        private static string MakeMaxPoolSizeParameter(int? maxPoolSize)
+        {
+            return MakeNumberParameter("Max Pool Size", maxPoolSize);
+        }
+
+        private static string MakeNumberParameter(string key, int? value)
+        {
+            return value.HasValue
+                ? (key + "=" + value.Value.ToString(CultureInfo.InvariantCulture))
                 : string.Empty;
         }
 
@@ -130,4 +182,28 @@
             return parameters.Where(parameter => parameter != string.Empty).JoinToString(";");
         }
     }
+
+    /// <summary>
+    /// Optional connection settings. A setting that is not set is left out of the connection
+    /// string, so the provider's default applies.
+    /// </summary>
+    public sealed class SqlServerConnectionOptions
+    {
+        public SqlServerConnectionOptions()
+        {
+            MirrorSqlServerName = string.Empty;
+            ApplicationName = string.Empty;
+        }
+
+        /// <summary>
+        /// Can be used only for a connection that names a database.
+        /// </summary>
+        public string MirrorSqlServerName { get; set; }
+
+        public int? ConnectionTimeoutInSeconds { get; set; }
+
+        public string ApplicationName { get; set; }
+
+        public int? MaxPoolSize { get; set; }
+    }
 }
